The war messages take whatever numbers they are given. A WarSnapshot whose queue counts or pressure list has a different length from its ownership list still builds, as does a WarJoined with a queued node below -1, a queued node but a negative seat, or a WarBattle over a negative node. Clients then index per-node lists out of step or show nonsense. Such messages should be refused at the point they are built.

Right now these messages are bare positional records. `WarSnapshot` promises "one node per entry" across `Ownership`, `QueueCounts` and `Pressure`, but nothing enforces it. A snapshot with three owners and two queue counts builds fine, and the failure only shows up later as an index error wherever a client walks the nodes and reads all three lists at the same position. `WarJoined` documents -1 as "queued nowhere" for `QueuedNode`, yet it accepts -5. It also accepts a real node paired with a negative `QueuedSeat`, which cannot mean anything. `WarBattle` accepts a negative `Node`. These records are what both the server stubs and the codec build, so they are the one place every path goes through.

I keep the checks inside the records rather than in the server or the client handlers. The server builds these values in several places, and a decoded frame from a faulty or mismatched peer would otherwise pass straight into game code. The usual way to validate a positional record without changing its shape is to redeclare the property with an initializer that reads the primary-constructor parameter and either passes it through or throws. The constructor signature, property names and equality stay as they are. That matters because the codec probably relies on them to encode and decode frames, and the wire format must not change. The trade-off is that a `with` expression copies without rerunning the initializers. That is acceptable, because nobody derives these messages from one another.

For `WarJoined` I allow `QueuedNode` to be -1 or any non-negative value, and I require `QueuedSeat >= 0` only when `QueuedNode` is a real node. When the player is queued nowhere I leave the seat unconstrained. The server sends -1 there today, but the doc comment never promised that, and a stricter rule could reject values other code already passes. I update the comment to say that the seat only means something while queued. For `WarSnapshot` I compare the counts of `QueueCounts` and `Pressure` against `Ownership.Count` and throw `ArgumentException` with both counts in the message. `Winner` is left alone because null already means "no winner yet". For `WarBattle` I require `Node >= 0`.

Some examples. `new WarSnapshot(new[] { Faction.Ai, Faction.Ai, Faction.Ai }, new[] { 0, 1 }, new[] { 2, 2, 2 }, null)` builds today. With the checks it throws "2 queue counts for 3 nodes". `new WarJoined(1, 0, 4, -1)` builds today and would now throw `ArgumentOutOfRangeException` for `QueuedSeat`. `new WarJoined(1, 0, -1, -1)`, which is what the server sends for an unqueued player, still builds. `new WarBattle(6, snapshot)` from the round-trip tests still builds.

The exceptions use the platform's argument exceptions, which implicit usings already bring in, just as `IReadOnlyList` is used here without an import. Any decode of a malformed frame will probably surface as one of these exceptions from the codec. Whether the codec wraps them still has to be checked, but callers that already handle unreadable frames should see a failure either way. That is the intent, and it is better than a silent bad state.

Tests should check the following. A snapshot with mismatched list lengths throws, and so does one with a mismatched `Pressure` length alone. `WarJoined` with `QueuedNode` of -2 throws, and so does one with a real node and a negative seat. `WarJoined` with -1 and -1 still round-trips. `WarBattle` with -1 throws. The existing protocol round-trips stay green.

@@ -32,18 +32,42 @@
 
 /// <summary>
 /// A place in a war: the war map follows from <paramref name="Seed"/>. <paramref name="QueuedNode"/> is -1 when
-/// this player is queued nowhere; a <paramref name="QueuedSeat"/> of 0 means it opened that node's queue.
+/// this player is queued nowhere, and otherwise a node index; <paramref name="QueuedSeat"/> only means something
+/// while queued, where it is never negative and a seat of 0 means it opened that node's queue.
 /// </summary>
-public sealed record WarJoined(ulong Seed, int Human, int QueuedNode, int QueuedSeat) : ServerMessage;
+public sealed record WarJoined(ulong Seed, int Human, int QueuedNode, int QueuedSeat) : ServerMessage
+{
+    public int QueuedNode { get; init; } = QueuedNode >= -1
+        ? QueuedNode
+        : throw new ArgumentOutOfRangeException(nameof(QueuedNode), QueuedNode, "a queued node is -1 or a node index");
+
+    public int QueuedSeat { get; init; } = QueuedNode < 0 || QueuedSeat >= 0
+        ? QueuedSeat
+        : throw new ArgumentOutOfRangeException(nameof(QueuedSeat), QueuedSeat, "a queued seat cannot be negative");
+}
 
 /// <summary>The war map's state, and how many players are in the war.</summary>
 public sealed record WarUpdated(WarSnapshot State, int Present) : ServerMessage;
 
 /// <summary>One node per entry: who holds it, how many are queued there, and the AI's pressure on it.</summary>
-public sealed record WarSnapshot(IReadOnlyList<Faction> Ownership, IReadOnlyList<int> QueueCounts, IReadOnlyList<int> Pressure, Faction? Winner);
+public sealed record WarSnapshot(IReadOnlyList<Faction> Ownership, IReadOnlyList<int> QueueCounts, IReadOnlyList<int> Pressure, Faction? Winner)
+{
+    public IReadOnlyList<int> QueueCounts { get; init; } = QueueCounts.Count == Ownership.Count
+        ? QueueCounts
+        : throw new ArgumentException($"{QueueCounts.Count} queue counts for {Ownership.Count} nodes", nameof(QueueCounts));
+
+    public IReadOnlyList<int> Pressure { get; init; } = Pressure.Count == Ownership.Count
+        ? Pressure
+        : throw new ArgumentException($"{Pressure.Count} pressures for {Ownership.Count} nodes", nameof(Pressure));
+}
 
 /// <summary>The state of the battle fought over <paramref name="Node"/>.</summary>
-public sealed record WarBattle(int Node, StateSnapshot State) : ServerMessage;
+public sealed record WarBattle(int Node, StateSnapshot State) : ServerMessage
+{
+    public int Node { get; init; } = Node >= 0
+        ? Node
+        : throw new ArgumentOutOfRangeException(nameof(Node), Node, "a battle is fought over a node index");
+}
 
 /// <summary>The war is over; <paramref name="NextCode"/> is the war to join next.</summary>
 public sealed record WarConcluded(Faction Winner, string NextCode) : ServerMessage;
